The save tests prove only one thing each: a game saved in one run comes back in the next, and one written save reads back. Several things the game depends on are never checked. We don't check what a player with no save at all starts with. We don't check that a later save fully replaces an earlier one, including trophies that were cleared. We don't check that the first and last trophy slots survive. The existing tests also never show that unset trophies stay unset. Please add these cases so that a save which leaks old or wrong values is caught.

The first test uses two rigs on one shared folder. The first rig plays a game, sets `Game1.nTrophy[5]` and `Game1.nPics`, and quits. The second rig starts from the first values of the statics and checks that the high score, games count, trophy 5 and pics come back from the file. The second test calls `Config.WriteValues` directly. It clears `ReadFile.Read`, calls `ReadFile.ReadSaveGame`, and checks each field, plus the continue level in trial and in full mode.

Both tests only look at the slots they set. If the reader filled every trophy slot with 1, or shifted the array by one, trophy 5 in the first test and trophy 3 in the second would still read 1, and both tests would pass. The simplest sharpening is to assert that the neighbouring slots come back as 0. In the first test that means slots 4 and 6 around slot 5. In the second test it means slots 2 and 4 around slot 3. These are extra checks beside the existing ones, so nothing already pinned is loosened.

Three situations are not covered at all. The first is a folder that holds no save. The first test's comment notes that the statics start at their first values, and the only evidence that 25 came from a file is that the value was 0 before. Nothing checks that reading an empty folder leaves 0 in place rather than some partial or garbage value. A new test with its own `Rig()` can go to the menu and run two frames, as the first test does, and then assert that `nHighScore`, `nGames` and `nTrophy[5]` are still 0. I am assuming the argument-less rig creates and removes its own fresh folder. The first test's comment about not letting either rig own the shared folder probably implies this, but it still has to be checked if the test fails.

The second situation is overwriting. A save written twice must read back as the second write only. A writer that appends instead of replacing, or a reader that stops at the first record, would fail this. The test writes a first set: high score 700, all-time 900, totals 40, bombs 3, games 7, continue 4, trophy 3 set, pics 1. It then clears trophy 3 in the same array, sets trophies 0 and 24, and writes 800, 1700, 41, 2, 8, 4, and pics 2. After clearing `ReadFile.Read` and reading, the old reader logic should give 800, 1700, 41, 2, 8. Trophy 3 should read 0, trophies 0 and 24 should read 1, a middle slot such as 12 should read 0, and pics should read 2. With a faulty append-style save, the same calls would probably still give 700 and trophy 3 as 1, and the test names exactly that.

Folding the edges of the trophy array into the overwrite case keeps the test count down. Slot 0 and slot 24 are the first and last of the 25-element array that the existing test already builds. An off-by-one in either the writer's loop or the reader's loop would drop one of them. I use index 24 only because the array is allocated as `new int[25]`, the same size the existing test uses.

I deliberately keep the new tests away from `nContinue`. The existing test already pins the difference between trial and full mode, and that behaviour stays exactly as it is. The overwrite test passes 4 for continue in both writes, as the existing test does, and asserts nothing about it. That way the result does not depend on which mode the rig starts in. I also leave `Guide.SimulateTrialMode` alone.

One ordering detail matters. The second existing test clears `ReadFile.Read` before each read, and its comment says this is needed for the save to be read again. The overwrite test follows the same pattern and clears the flag right before its single `ReadSaveGame` call. Each `Rig` probably resets the statics on construction, which is what the first test's "back at their first values" comment relies on. So the overwrite test does not inherit trophy values from other tests, even if xunit runs them in any order. The no-save test calls only `rig.Menu()` and `rig.Frame(2)`, the same route by which the first test's second rig loads its file. If a save existed, that route would load it, which makes the 0s meaningful.

The placement follows the tests' subjects. The no-save test sits right after the run-to-run test, because it is the empty-folder counterpart of that second run. The overwrite-and-edges test goes after the direct `Config` round trip, because it uses the same write-then-read calls. The extra zero asserts sit beside the existing trophy asserts they sharpen.

No production code changes here. Only methods and fields that these tests already call are used: `Rig`, `Menu`, `Frame`, `Config.WriteValues`, `ReadFile.Read`, `ReadFile.ReadSaveGame`, and the `Game1` statics. No new imports are needed.

@@ -35,11 +35,28 @@
                     Assert.Equal(1, Game1.nGames);
                     Assert.Equal(1, Game1.nTrophy[5]);
                     Assert.Equal(2, Game1.nPics);
+                    // only the trophy that was set comes back; its neighbours stay clear.
+                    Assert.Equal(0, Game1.nTrophy[4]);
+                    Assert.Equal(0, Game1.nTrophy[6]);
                 }
             }
             finally
             {
                 Directory.Delete(strFolder, true);
+            }
+        }
+
+        [Fact]
+        public void AFolderWithNoSaveLeavesTheFirstValuesInPlace()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Menu();
+                rig.Frame(2);
+                // nothing was saved, so the read must not bring in any score or trophy.
+                Assert.Equal(0, Game1.nHighScore);
+                Assert.Equal(0, Game1.nGames);
+                Assert.Equal(0, Game1.nTrophy[5]);
             }
         }
 
@@ -62,6 +79,8 @@
                 Assert.Equal(3, Game1.nBombs);
                 Assert.Equal(7, Game1.nGames);
                 Assert.Equal(1, Game1.nTrophy[3]);
+                Assert.Equal(0, Game1.nTrophy[2]);
+                Assert.Equal(0, Game1.nTrophy[4]);
                 Assert.Equal(1, Game1.nPics);
                 // in trial mode the continue level comes back as 1, though 4 was written.
                 Assert.Equal(1, Game1.nContinue);
@@ -74,5 +93,34 @@
                 Assert.Equal(4, Rig.Get<int>(rig.Screen("m_objMainMenu"), "ContinueLevel"));
             }
         }
+
+        [Fact]
+        public void ASecondWriteReplacesTheFirstAndKeepsBothEndsOfTheTrophies()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Menu();
+                int[] nTrophy = new int[25];
+                nTrophy[3] = 1;
+                Config.WriteValues("Demo Player", 700, 900, 40, 3, 7, 4, nTrophy, 1);
+                // the second save clears trophy 3 and sets the first and last slots.
+                nTrophy[3] = 0;
+                nTrophy[0] = 1;
+                nTrophy[24] = 1;
+                Config.WriteValues("Demo Player", 800, 1700, 41, 2, 8, 4, nTrophy, 2);
+                ReadFile.Read = false;
+                ReadFile.ReadSaveGame();
+                Assert.Equal(800, Game1.nHighScore);
+                Assert.Equal(1700, Game1.nAllTimeScore);
+                Assert.Equal(41, Game1.nTotals);
+                Assert.Equal(2, Game1.nBombs);
+                Assert.Equal(8, Game1.nGames);
+                Assert.Equal(0, Game1.nTrophy[3]);
+                Assert.Equal(1, Game1.nTrophy[0]);
+                Assert.Equal(1, Game1.nTrophy[24]);
+                Assert.Equal(0, Game1.nTrophy[12]);
+                Assert.Equal(2, Game1.nPics);
+            }
+        }
     }
 }
